The table of dependent records under a granted permission always shows every record the storage returns for that permission. When a permission has collected many of them, the user has to look through the whole list to find one document.

The register that owns this table should be able to narrow it to records whose document number contains a given piece of text, ignoring letter case and surrounding spaces. The narrowing should stay in force when another permission is selected, and blank text should bring the full list back. Until someone asks for narrowing, the table must behave as it does today.

The table gets its rows from QueryData. When a permit with an Id is set, that method returns the result of GetAllDeps for the Id exactly as it arrives; otherwise it returns null. Nothing between the storage call and the table can leave a row out, so whoever owns this controller can choose which permit is listed but not which of its dependent records appear. That is the whole gap: the only input is the permit.

The natural key for finding one record is the document number. The register that owns this controller already reads DocumentNumber from the selected dependent record when it fills its cancellation dialog, so it is a value users see and refer to. I add a settable DepsNumberFilter property, which follows the way the controller is already driven: the header says that assigning CurrentPermits stores the document and calls FillFields, and a second property that stores its value and refills the table fits beside it.

I considered passing the text down to the storage instead. GetAllDeps takes the Id and two boolean flags in this call, and I have no ground for assuming it accepts anything more, so that would mean changing the storage as well. Keeping the fetched rows and filtering them again without a query is also possible, but then the kept rows could go stale while the permit stays selected. Filtering what the storage returns keeps one path for loading, at the price of a fresh query each time the text really changes. For the dependents of a single permit that is probably cheap.

The setter normalises its value first: null becomes an empty string and anything else is trimmed. If the result equals the stored text, it stops there, so typing a trailing space causes no reload. It calls FillFields only when a permit is set. Without one QueryData returns null whatever the text is, so there is nothing to narrow, and the stored text takes effect with the next permit assigned. The text deliberately survives a change of permit, because the owning register assigns CurrentPermits again and again, including null, and clearing the text there would drop what the user asked for.

Take a permit whose dependents are numbered "15/2", "115/7" and one with no number. Today all three rows are listed. With the text set to " 5/2 ", the stored value is "5/2" and only "15/2" remains. With "15/" both "15/2" and "115/7" remain, since the match is on any part of the number. With the text blank or never set, the helper hands back the very sequence GetAllDeps returned, so all three rows appear, the unnumbered one included.

That last row needs care. A record with a null DocumentNumber cannot contain the text, so it is left out while narrowing is active, and the null test must come before the search. The empty-text case therefore has to be a separate early return: relying on an empty string matching everything would still lose unnumbered records. A null result from the storage is also passed through untouched, as it is now. I compare with OrdinalIgnoreCase, because document numbers are identifiers and should not match differently under different regional settings.

One consequence concerns selection. Narrowing can hide the row that was selected, and CurrentDeps may then be empty or point to another row, depending on how the base controller treats a refill. The same situation already arises when a permit without dependents is chosen, so the owning register probably copes with it, but its cancellation action should be checked once it starts setting the text.

Tests should pin down that an unset or blank text gives the storage result unchanged, that matching ignores case and outer spaces, that unnumbered records vanish only while text is set, that the text carries over to the next permit, and that assigning an equivalent text causes no second query. The header comment describes how rows are obtained, so it has to mention the narrowing too.

@@ -2,7 +2,9 @@
  * Lists the dependent records of one granted permission in a table, mirroring
  * ObtainedPermissionDepsController but querying the granted side. Assigning CurrentPermits stores
  * the document and calls FillFields. QueryData then reads the deps for its Id from PermitsStorage,
- * or returns null when unset. CurrentDeps exposes the selected row, and selection is re-raised
+ * or returns null when unset. DepsNumberFilter narrows those rows to the ones whose document number
+ * contains the given text; it is empty by default and is kept when CurrentPermits changes.
+ * CurrentDeps exposes the selected row, and selection is re-raised
  * through SelectedRow. Double-clicking a row fetches its HTML print form from DocumentService and
  * opens it through PDF.DoView.
  */
@@ -43,6 +45,26 @@
 		}
 
 
+		private string _DepsNumberFilter = string.Empty;
+		/// <summary>
+		/// Part of the document number that listed records must contain, compared without regard
+		/// to case. Null or blank text lists all records.
+		/// </summary>
+		public string DepsNumberFilter
+		{
+			get { return _DepsNumberFilter; }
+			set
+			{
+				string filter = value == null ? string.Empty : value.Trim();
+				if (filter == _DepsNumberFilter) return;
+
+				_DepsNumberFilter = filter;
+				// Without a permit there are no rows to narrow.
+				if (_CurrentPermits != null)
+					FillFields();
+			}
+		}
+
 		protected override void DoSetSelectedRow(object sender, ZalleDor.Util.EventArgs<object> ev)
 		{
 			base.DoSetSelectedRow(sender, ev);
@@ -67,7 +89,7 @@
 		protected override IEnumerable<PermitsGrantedDepsDocument> QueryData()
 		{
 			if(_CurrentPermits != null && _CurrentPermits.Id != null)
-				return Profile.PermitsStorage.GetAllDeps(_CurrentPermits.Id,true,false);
+				return FilterByNumber(Profile.PermitsStorage.GetAllDeps(_CurrentPermits.Id,true,false));
 			return null;
 		}
 
@@ -111,6 +133,24 @@
 
 		#region Service methods
 
+		/// <summary>
+		/// Keeps the records matching DepsNumberFilter. Records without a number never match a
+		/// non-empty filter.
+		/// </summary>
+		private IEnumerable<PermitsGrantedDepsDocument> FilterByNumber(IEnumerable<PermitsGrantedDepsDocument> deps)
+		{
+			if (deps == null || _DepsNumberFilter.Length == 0) return deps;
+
+			List<PermitsGrantedDepsDocument> matched = new List<PermitsGrantedDepsDocument>();
+			foreach (PermitsGrantedDepsDocument dep in deps)
+			{
+				if (dep.DocumentNumber != null &&
+					dep.DocumentNumber.IndexOf(_DepsNumberFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					matched.Add(dep);
+			}
+			return matched;
+		}
+
 		private static readonly ControlId _TableId = ControlId.Intern("ID_PERMITS_DEPS_TABLE");
 		protected override ControlId DoGetTableId() { return _TableId; }
 		#endregion
